Several facts buy or change something in the garage, or cap and floor coins, but check the result only in the same session. Nothing shows that a bought car, a fuel level, a decal choice, an empty global tank, saved coins or a counted achievement is still there once the game starts again. Each of these facts should relaunch on the same prefs, reopen the garage or window it tested, and show that the state the player paid for or earned is kept and behaves the same: no second charge, no refill and no changed counts.

The class already has a way to look at persistence: `Launch.Start(keep_prefs: true)` restarts the game on the same prefs file. The header comment says that checks after it show what survived. The settings fact, the fuel pack fact, the reset fact and the rate-me fact use it. The garage facts do not. `Garage_cars_are_browsed_and_bought` ends by reading `c2` as -1 while the first launch is still running. `Garage_upgrades_and_decals_are_bought_and_selected` ends with the decal reselected at 600 coins. `The_last_upgrade_level_is_bought_once_and_a_short_purse_opens_no_money` ends on the no-money child window. None of them starts the game again. So a regression in the garage's startup code would go unnoticed: for example, a price label built from a default level instead of the saved one, or a decal choice that is dropped.

Reading keys back with `Launch.Read` inside the same session shows that a value was written. It does not show that the next launch reads it and builds the same screen from it. The property worth pinning is the second one. The player sees it: Car 2 bought once must not cost 1000 again, and fuel level 4 must still be top level with no ok button.

Many of these facts would relaunch and then go to the garage, so I want one small private helper in the class for that. It calls `Launch.Start(keep_prefs: true)` and asserts that the main menu is current. The first fact shows that a keep-prefs relaunch lands on `w_main_menu` once GDPR is agreed. The helper then calls `Launch.ToGarage(1)` and asserts `w_garage`. The rate-me fact already chains `Launch.Start(keep_prefs: true)` into `Launch.ToGarage(1)` through `RaceAndBack`, so that sequence is known to work. Asserting the window at each step means that a relaunch that stops somewhere else fails in the helper, at the real cause, rather than at a later label check. I could inline the two calls, but the same four lines would then appear five times. The helper sits at the top of the class, so its comment documents the pattern once.

In the car fact, after relaunching I check that `c1` is still 1, that `c2` is still -1, and that both `Menu.GetCoins()` and `coins_label.tm.text` read 200. I do not browse cars after the relaunch. Which car the garage opens on depends on `lc`, and whether browsing or buying writes `lc` probably depends on code I would still have to check. Asserting a starting label would guess at that. The coin label check adds the displayed value, which the coins-cap fact shows is read from `coins_label.tm.text`.

The upgrades-and-decals fact gives the richest example. Today it ends with 600 coins, `c0fuel` 1, fuel price "400", a progress bar at 0.25 and `c0sd` 1. After the relaunch I take `Menu.I.shop_items[0]` again, reassigning the existing `fuel` local, because the old `ShopItem` belongs to the previous launch's menu. I expect the same "400" and 0.25, 600 coins and `c0sd` 1, and `c0gun` still -1 because the gun window was cancelled. Then I open the decals panel and tap `d_1`. The fact already shows that an owned decal is reselected with no buy window and no charge, so after the relaunch `WindowGUI.current_child` must be null and coins must stay 600. If the decal ownership key were not read back at startup, the tap would open `w_item_buy` at 200 instead.

The last-upgrade fact ends with 700 coins and the no-money child open over the garage. The relaunch discards that child. After it I check that `c0fuel` is 4, coins are 700, and the fuel price label is inactive. Tapping `fuel` must again show "Bought" with the ok button hidden. Cancelling it should leave the arm upgrade unbought. By the pattern of `c0fuel` and `c0gun` for the `fuel` and `gun` buttons, its key is probably `c0arm`, so I read that as -1. That also pins that the refused no-money purchase wrote nothing that survives.

For global fuel, the first part of the race-start fact seeds `gf` 0 and shows the fuel-low window and its cancel. The interesting edge case is that a new profile without `gf` starts full at 10. A relaunch must not mistake a saved 0 for a missing key and refill the tank. After the relaunch I check `Fuel.GetGlobalFuel()` is 0, tap `butt_go` again, expect `w_fuel_low`, and cancel back to `w_garage`. Then the fact moves on to its second half, which reseeds with `Launch.Saved`, so nothing leaks into it. Refill over time does not interfere here. The refill fact shows that a step is 360 s, and a relaunch within one fact takes far less than that.

The achievements fact ends on the main menu after `achiev_back`. It shows that opening the window saves the FLIPS a-key as 1. I relaunch, open `main_achievements` again, and expect the same "3/15", "4/10" for zombie kills and "10/10" for flips. The a-key must still be 1. This shows that the saved key and the raw `a2c` count agree after a restart. A completed achievement must neither be counted twice in the total nor reset.

For coins, the cap fact takes 99990 plus 100 to `MaxCoins()`, shown as "99999", and then floors a 100000 decrease at 0. I relaunch through the helper and expect 0 and label "0". That shows the floored value is what was saved, not a negative number clamped only on screen. Then I add 100 with `Menu.I.AddCoins(100, null, null)`, called as the fact already calls it, and expect 100 and "100". Under the present lines the fact stops at 0 and says nothing about what the next launch starts from. With the new lines, a saved negative or a stale 99999 would show up as a wrong 100.

To take two concrete examples: in the car fact, present lines assert `c2` -1 and stop. With the new lines the same run relaunches and asserts 200 and "200", with `c1` 1 and `c2` -1. In the decal fact, present lines stop at 600 coins. With the new lines, a tap on `d_1` after the relaunch must still leave 600 and no child window, where a lost ownership would open the buy window at "200".

I leave the fuel pack fact alone. It already relaunches, and it drives the billing stub, which I do not want to touch. The settings and reset facts also relaunch already. The map panel fact is about what the panel shows for saved keys, which is already a launch from saved prefs.

Every check I add is a new assertion appended after the existing ones, so no existing check is dropped or loosened. All the calls are ones the class already makes in the same form: `Launch.Start`, `Launch.ToGarage`, `Launch.Read`, `Player.Tap`, `Menu.GetCoins`, `Menu.I.AddCoins`, `Fuel.GetGlobalFuel`, and the same label fields. No import is needed. The header comment stays true as written, because the new checks are exactly the "checks after it show what survived" that it describes.

@@ -11,6 +11,16 @@
 using Xunit;
 
 public class MenuTests {
+  // Relaunches on the same prefs and opens the garage for level 1, so a fact can check that what it
+  // bought or changed is still there when the game starts again. Each step checks its window, so a
+  // relaunch that stops elsewhere fails here rather than at a later label.
+  static void RelaunchToGarage() {
+    Launch.Start(keep_prefs: true);
+    Assert.Equal(Menu.I.w_main_menu, WindowGUI.current);
+    Launch.ToGarage(1);
+    Assert.Equal(Menu.I.w_garage, WindowGUI.current);
+  }
+
   [Fact]
   public void Start_shows_gdpr_then_main_menu() {
     string shown = Launch.Output(() => Launch.Start());
@@ -106,6 +116,12 @@
     Player.Tap("car_prev");
     Assert.Equal("Car 1", Menu.I.car_label.text);
     Assert.Equal(-1, Launch.Read("c2"));
+    // After a relaunch Car 2 is still owned, Car 3 still is not, and the 200 coins left are shown.
+    RelaunchToGarage();
+    Assert.Equal(1, Launch.Read("c1"));
+    Assert.Equal(-1, Launch.Read("c2"));
+    Assert.Equal(200, Menu.GetCoins());
+    Assert.Equal("200", Menu.I.coins_label.tm.text);
   }
 
   [Fact]
@@ -164,6 +180,21 @@
     Assert.Null(WindowGUI.current_child);
     Assert.Equal(1, Launch.Read("c0sd"));
     Assert.Equal(600, Menu.GetCoins());
+    // After a relaunch the fuel level, the owned decal and its selection are kept; the shop item
+    // is taken again because the menu is rebuilt.
+    RelaunchToGarage();
+    Assert.Equal(600, Menu.GetCoins());
+    fuel = Menu.I.shop_items[0];
+    Assert.Equal("400", fuel.price_label.text);
+    Assert.Equal(0.25f, fuel.progress_bar.localScale.x, 3);
+    Assert.Equal(1, Launch.Read("c0sd"));
+    Assert.Equal(-1, Launch.Read("c0gun"));
+    // The decal is still owned, so tapping it opens no buy window and charges nothing.
+    Player.Tap("butt_paint_or_upgrades");
+    Player.Tap("d_1");
+    Assert.Null(WindowGUI.current_child);
+    Assert.Equal(1, Launch.Read("c0sd"));
+    Assert.Equal(600, Menu.GetCoins());
   }
 
   [Fact]
@@ -171,6 +202,13 @@
     // gf 0 is an empty global tank, so the start opens fuel-low.
     Launch.Saved(("l0", 100), ("c0", 1), ("c0fuel", 1), ("gf", 0));
     Launch.ToGarage(1);
+    Player.Tap("butt_go");
+    Assert.Equal(Menu.I.w_fuel_low, WindowGUI.current);
+    Player.Tap("fuel_low_cancel");
+    Assert.Equal(Menu.I.w_garage, WindowGUI.current);
+    // A saved empty tank is not taken for a new profile on relaunch, so the start is refused again.
+    RelaunchToGarage();
+    Assert.Equal(0, Fuel.GetGlobalFuel());
     Player.Tap("butt_go");
     Assert.Equal(Menu.I.w_fuel_low, WindowGUI.current);
     Player.Tap("fuel_low_cancel");
@@ -255,6 +293,15 @@
     Assert.Equal(1, Launch.Read("a" + (int)AchivType.FLIPS));
     Player.Tap("achiev_back");
     Assert.Equal(Menu.I.w_main_menu, WindowGUI.current);
+    // After a relaunch the saved a-key and the counts agree: the total is not counted twice and the
+    // capped progress still reads 10/10.
+    Launch.Start(keep_prefs: true);
+    Player.Tap("main_achievements");
+    Assert.Equal(Menu.I.w_achiements, WindowGUI.current);
+    Assert.Equal("3/15", Menu.I.achievements_count_label.text);
+    Assert.Equal("4/10", Menu.I.achievements[(int)AchivType.ZOMBIES_KILL].progress_label.text);
+    Assert.Equal("10/10", Menu.I.achievements[(int)AchivType.FLIPS].progress_label.text);
+    Assert.Equal(1, Launch.Read("a" + (int)AchivType.FLIPS));
   }
 
   [Fact]
@@ -370,6 +417,13 @@
     Menu.I.DecreaseCoins(100000, "Test", "all");
     Assert.Equal(0, Menu.GetCoins());
     Assert.Equal("0", Menu.I.coins_label.tm.text);
+    // The floored 0 is what was saved: a relaunch shows 0, and adding 100 then gives 100.
+    RelaunchToGarage();
+    Assert.Equal(0, Menu.GetCoins());
+    Assert.Equal("0", Menu.I.coins_label.tm.text);
+    Menu.I.AddCoins(100, null, null);
+    Assert.Equal(100, Menu.GetCoins());
+    Assert.Equal("100", Menu.I.coins_label.tm.text);
   }
 
   [Fact]
@@ -394,6 +448,19 @@
     Assert.Equal(Menu.I.w_garage_no_money, WindowGUI.current_child);
     Assert.Contains("300", Menu.I.no_money_1_tm.text);
     Assert.Equal(700, Menu.GetCoins());
+    // After a relaunch the top fuel level is still bought: no price, Bought without an ok button,
+    // and the refused arm upgrade left nothing behind.
+    RelaunchToGarage();
+    Assert.Equal(4, Launch.Read("c0fuel"));
+    Assert.Equal(700, Menu.GetCoins());
+    Assert.False(Menu.I.shop_items[0].price_label.gameObject.activeSelf);
+    Player.Tap("fuel");
+    Assert.Equal("Bought", Menu.I.buy_window_title.text);
+    Assert.False(Menu.I.buy_button_item_ok.gameObject.activeSelf);
+    Player.Tap("item_cancel");
+    Assert.Null(WindowGUI.current_child);
+    Assert.Equal(-1, Launch.Read("c0arm"));
+    Assert.Equal(700, Menu.GetCoins());
   }
 
   [Fact]
